A grid whose GridLayoutGroup is set to Flexible is not really supported in the loop scroll. It logs a "not supported yet" warning and then uses the constraint count left over on the component, a number that has nothing to do with the available width or height. Lists end up with too few or too many cells per line. Flexible grids should hold as many cells per line as the content has room for, always at least one, and place any leftover space according to the grid's child alignment. Grids with a fixed row or column count must keep today's layout.

When the grid's constraint is Flexible, the ConstraintCount getter logs a warning and then falls straight through to the same assignment a fixed grid uses, so m_constraintCount becomes grid.constraintCount. In Flexible mode that field carries no intent: it is whatever was left from an earlier setting, or the component's default. The layout therefore depends on a number that a Flexible grid is not supposed to use at all.

Take a vertically scrolling grid with a content width of 500, cells 100 wide, a spacing of 10, no padding and a stored count of 2. Today it logs the warning and puts 2 cells on each line, filling 210 of the 500 units. If the stored count were 8, the line would need 870 units and run far past the content's edge. Neither result follows from the space that is really there.

What Flexible means is simple: as many cells as fit across the scroll direction. A line of n cells takes n cell sizes plus n - 1 spacings, because the last cell needs no spacing after it. So the count is the inner size plus one spacing, divided by cell plus spacing and rounded down. For the example that is 510 / 110, which gives 4 cells taking 430 units.

The extra spacing in the numerator is easy to forget and matters when the fit is exact. With a content width of 540, five cells and four gaps take exactly 540. Dividing 540 by 110 would round down to 4, while 550 / 110 gives 5. I also add 0.001 before dividing, so that a float width a hair under the exact fit does not lose a whole column.

The right place for this is the getter itself, and not each method that consumes the count. GetExtendCount already expresses its spare cells as lines times ConstraintCount, and the slot position code splits an index by the same property. If the property reports the fitted number, those readers follow without being touched. Working out a separate count in any one of them would let the slot pool and the positions disagree.

The getter keeps the first positive value and returns it from then on. I leave that alone for Flexible grids. A count that moved with every resize would have to rebuild the slot pool and lay every slot out again, since the recycled slots are already spread over lines of the old length. That is a separate feature. The consequence is that a list resized after its first use keeps its original count, and I state that in the comment above the cache check.

The same caching makes timing matter. If the content has no width yet when the count is first read, the fit gives 1 cell and that sticks. The getter already has a similar limit today, as its comment says it caches 1 when read before m_content is set. The setup code probably runs once the rects are valid, but this has to be checked on a list that is activated in the same frame as its canvas.

For the direction I ask m_scrollRect.vertical, and take the cell size, spacing and padding from the grid that the getter has just found. The class has its own fields for axis, spacing and padding, but they may not be filled in when the count is first read, and a wrong first answer would be cached for good. This does rely on m_scrollRect being assigned by the time m_content is, which is probably so and worth confirming.

Fitting whole cells nearly always leaves a remainder, 70 units in the example. Packing everything against the left edge would ignore the grid's childAlignment, so a Flexible grid set to a centred alignment would look lopsided. I turn the alignment into a ratio of 0, 0.5 or 1 across the scroll direction: the left, centre and right columns of TextAnchor for vertical scrolling, the upper, middle and lower rows for horizontal. The leftover times that ratio becomes a shift, so 70 gives 35 when centred and 70 when right-aligned.

That shift is worked out once, together with the count, and kept in m_lineOffset. Computing it anew on every position refresh would be tempting, but if the content changed width between two refreshes, slots in the same column would land at different coordinates. Recycled slots also keep their cross-axis coordinate when they move to a new line, as the header comment says, so one stable shift applied when a slot is positioned carries over to every later line.

In the position code the shift goes on top of the padding: added to pos.x for vertical scrolling, subtracted from pos.y for horizontal, matching the signs of the padding lines there. The split of idx reads ConstraintCount a few lines earlier, so the shift is settled before it is used. With a width of 500, padding of 20 on each side and a centred alignment, the inner size is 460, the count is 4 and the leftover is 30. The first cell then starts at 20 + 15 = 35, where today it starts at 20.

Two odd inputs need a defined answer. If the content is narrower than one cell, say 80 units for a cell of 100, the division rounds down to 0, so I raise the count to 1, and the negative leftover is held at 0 so the cell is not pushed outside the padding. If cell plus spacing is zero or less the division makes no sense, and one cell per line is the only safe result.

I align a full line, not the number of items actually present. With 2 items in a line that could hold 4, the two sit in the first two columns of the centred block and are not centred as a pair. Anything else would mean shifting existing slots whenever an item is added or removed. Fixed grids are left out of the alignment on purpose: their branch still assigns grid.constraintCount and never touches m_lineOffset, which stays 0, so scenes built around today's left or top packing keep their positions.

Tests should pin the counts for widths of 500, 540 and 80 as 4, 5 and 1, and the same sums on heights for a horizontally scrolling list. They should check the position of the first cell for left, centre and right alignment, and that a FixedColumnCount grid with a centred alignment still starts at its left padding. One more case worth having is a second read of ConstraintCount after the content is widened, which should return the first answer. The warning text disappears, so anything that expects it in the log has to stop doing so.

@@ -3,7 +3,8 @@
  * scrolling) holds ConstraintCount cells. Sizes and visible counts are worked out per line of
  * cells, and ExtendCount is scaled to cells. Slot moves take up to a line of children at a time:
  * each child keeps its cross-axis coordinate and takes the new line's coordinate. Cell size and
- * spacing come from the GridLayoutGroup when one is present.
+ * spacing come from the GridLayoutGroup when one is present. A Flexible grid gets as many cells per
+ * line as fit across the content, and its childAlignment places the space left over.
  */
 using System;
 using UnityEngine;
@@ -15,12 +16,17 @@
     {
         private int m_constraintCount;
 
+        // Cross-axis shift of every line in a Flexible grid, set together with m_constraintCount.
+        // Stays 0 for fixed counts.
+        private float m_lineOffset;
+
         public int ConstraintCount
         { 
             get
             {
                 // The first positive value is cached and returned without reading the grid again;
-                // read before m_content is set, it caches 1.
+                // read before m_content is set, it caches 1. A Flexible grid is therefore fitted
+                // once and keeps its count when the content is resized later.
                 if(m_constraintCount > 0)
                 {
                     return m_constraintCount;
@@ -36,16 +42,96 @@
                     {
                         if(grid.constraint == GridLayoutGroup.Constraint.Flexible)
                         {
-                            // Flexible is warned about, but its constraintCount is still used.
-                            Debug.LogWarning("[LoopScrollRect] Flexible not supported yet");
+                            // constraintCount means nothing here, the available space decides.
+                            m_constraintCount = FitFlexibleLine(grid);
                         }
-
-                        m_constraintCount = grid.constraintCount;
+                        else
+                        {
+                            m_constraintCount = grid.constraintCount;
+                        }
                     }
                 }
 
                 return m_constraintCount; 
             }
+        }
+
+        /// <summary>
+        /// Returns how many cells of a Flexible grid fit on one line across the scroll direction,
+        /// and sets m_lineOffset from the space left over.
+        /// </summary>
+        private int FitFlexibleLine(GridLayoutGroup grid)
+        {
+            float lineSize;
+            float cellSize;
+            float spacing;
+
+            // Read from the scroll rect and the grid, since m_axis and the spacing fields may not
+            // be set yet when the count is first needed.
+            if(m_scrollRect.vertical)
+            {
+                lineSize = m_content.rect.width - grid.padding.horizontal;
+                cellSize = grid.cellSize.x;
+                spacing = grid.spacing.x;
+            }
+            else
+            {
+                lineSize = m_content.rect.height - grid.padding.vertical;
+                cellSize = grid.cellSize.y;
+                spacing = grid.spacing.y;
+            }
+
+            int count = 1;
+
+            if(cellSize + spacing > 0)
+            {
+                // The last cell needs no spacing after it: width 540, cell 100, spacing 10 gives 5.
+                // The small addend keeps an exact fit from being rounded down.
+                count = Mathf.FloorToInt((lineSize + spacing + 0.001f) / (cellSize + spacing));
+                count = Mathf.Max(1, count);
+            }
+
+            float usedSize = cellSize * count + spacing * (count - 1);
+
+            // A single cell larger than the line is not shifted.
+            m_lineOffset = Mathf.Max(0f, lineSize - usedSize) * GetAlignmentRatio(grid.childAlignment);
+
+            return count;
+        }
+
+        // Share of the leftover space that goes before the first cell of a line
+        private float GetAlignmentRatio(TextAnchor alignment)
+        {
+            if(m_scrollRect.vertical)
+            {
+                switch(alignment)
+                {
+                    case TextAnchor.UpperCenter:
+                    case TextAnchor.MiddleCenter:
+                    case TextAnchor.LowerCenter:
+                        return 0.5f;
+                    case TextAnchor.UpperRight:
+                    case TextAnchor.MiddleRight:
+                    case TextAnchor.LowerRight:
+                        return 1f;
+                }
+
+                return 0f;
+            }
+
+            switch(alignment)
+            {
+                case TextAnchor.MiddleLeft:
+                case TextAnchor.MiddleCenter:
+                case TextAnchor.MiddleRight:
+                    return 0.5f;
+                case TextAnchor.LowerLeft:
+                case TextAnchor.LowerCenter:
+                case TextAnchor.LowerRight:
+                    return 1f;
+            }
+
+            return 0f;
         }
 
         // 확장 슬롯의 갯수
@@ -425,7 +511,7 @@
             // Horizontal 일때는 세로
             bool horizontal = m_axis == RectTransform.Axis.Horizontal;
             // Vertical: column idx % C, row idx / C; horizontal swaps them. With C 4, index 6 is
-            // column 2, row 1.
+            // column 2, row 1. Reading ConstraintCount also settles m_lineOffset, used below.
             int x = horizontal ? Mathf.FloorToInt((float)idx / ConstraintCount) : idx % ConstraintCount;
             int y = horizontal ? idx % ConstraintCount : Mathf.FloorToInt((float)idx / ConstraintCount);
 
@@ -437,6 +523,16 @@
 
             // 윗 쪽 패딩값
             pos.y -= m_padding.top;
+
+            // Flexible grids shift the whole line by the aligned share of the leftover space.
+            if(horizontal)
+            {
+                pos.y -= m_lineOffset;
+            }
+            else
+            {
+                pos.x += m_lineOffset;
+            }
 
             // 위치 설정
             item.localPosition = pos;
